Category names are always read in whichever language the shop lists first, even when the integration is configured for another one. In a multilingual shop this gives the wrong names in the downloaded category list and in the list used to recognise existing categories. Names should come from the configured language, falling back to the first entry where that language has no name.

Both places that read a category name take the first language entry and ignore its id. Pobierz puts that value in the nazwa attribute, and PobierzKategorie stores it in the nazwa column. The order of those entries is the shop's business, not ours, so the result is right only when the configured language happens to come first. The helper already knows the configured language through GetLanguageId, and new categories are probably written under that same id, so reading and writing can disagree about what a category is called.

Take a category with entry 1 "Shoes" and entry 2 "Buty", with 2 as the configured language. Today Pobierz writes nazwa="Shoes" and the table row holds "Shoes", so a lookup for "Buty" finds nothing there and probably ends in a duplicate. With the new reading both hold "Buty". The reverse also follows, and callers would notice it: looking up "Shoes" in that shop no longer matches this category. That is the point of the change, because the name being sent is meant to be in the configured language. A shop whose first entry is already the configured one, with a name in it, gets what it gets now.

The choice of entry belongs in one small private method used by both readers, so the downloaded list and the lookup table cannot drift apart. I considered matching a lookup against every language, but then a word that means something else in another language could select the wrong category, and the downloaded XML would still need a single name. The fallback matters as well: if the configured language has no entry, or an empty one, the first entry is still used, so a partly translated shop keeps a readable name instead of a blank. With entry 1 "Shoes" and entry 2 empty, the result stays "Shoes".

I fetch the language id once before each loop, since the helper may do real work to find it. In PobierzKategorie I do this before the root category is recorded and outside the try. A failure there then surfaces to the caller instead of becoming a message and an empty table, and on a first load no root has been set by that point. Comparing the ids as text avoids depending on how the entry declares its id. The empty-list case is untouched: a category with no name entries at all still fails on the missing first entry, as it does now.

The comment in Pobierz that promises the first language entry has to change with the behaviour. Tests should pin down four cases for both readers: configured language second, configured language first, configured entry empty, and configured entry missing. It is also worth checking that a name with an ampersand is still HTML-encoded in the XML when it comes from the second entry.

@@ -62,11 +62,14 @@
                 #region Generuje XML
                 string _xmlKat = "<koperta><webserwis>ShoperREST API</webserwis><kategorie>";
 
+                string idJezyka = Convert.ToString(PrestaShopREST.GetLanguageId((int)Wejscie.IdUstawienia));
+
                 foreach (var category in items)
                 {
-                    // Uses the first language entry of the name, id_parent as rodzic and
-                    // level_depth as poziom; only the name is HTML-encoded.
-                    _xmlKat = _xmlKat + string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />", category.id, HttpUtility.HtmlEncode(category.name.FirstOrDefault().Value), category.id_parent.Value, category.level_depth);                    
+                    // Uses the name in the configured language (see NazwaWJezyku), id_parent as
+                    // rodzic and level_depth as poziom; only the name is HTML-encoded.
+                    string nazwa = NazwaWJezyku(category.name, idJezyka);
+                    _xmlKat = _xmlKat + string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />", category.id, HttpUtility.HtmlEncode(nazwa), category.id_parent.Value, category.level_depth);
                 }
 
                 _xmlKat = _xmlKat + "</kategorie></koperta>";
@@ -217,6 +220,10 @@
 
             List<prestashopCategory> items = PrestaShopREST.DoCollectionRequest<prestashop, prestashopCategory>((int)Wejscie.IdUstawienia, "categories?display=full", "categories", SendHelperREST.TypeREST.GET, null, true);
 
+            // Read before rootCategory is set and outside the try, so a failure here reaches the
+            // caller instead of leaving an empty table next to a valid root.
+            string idJezyka = Convert.ToString(PrestaShopREST.GetLanguageId((int)Wejscie.IdUstawienia));
+
             rootCategory = items.Where(a => a.is_root_category == "1").Select(a => a.id.Value).FirstOrDefault();
 
             // A row that throws stops the loop and keeps the rows added so far; Wyslij clears
@@ -227,7 +234,7 @@
                 {
                     DataRow row = dt.NewRow();
                     row["id"] = xCategory.id.ToString();
-                    row["nazwa"] = xCategory.name.FirstOrDefault().Value.ToString();
+                    row["nazwa"] = NazwaWJezyku(xCategory.name, idJezyka).ToString();
                     row["rodzic"] = xCategory.id_parent.Value.ToString();
                     dt.Rows.Add(row);
                 }
@@ -238,6 +245,17 @@
             }
 
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the name in the given language, or the first entry when that language is
+        /// missing or its name is empty. Ids are compared as text.
+        /// </summary>
+        private static string NazwaWJezyku(IEnumerable<prestashopCategoryLanguage> nazwy, string idJezyka)
+        {
+            var wJezyku = nazwy.Where(n => Convert.ToString(n.id) == idJezyka && !string.IsNullOrEmpty(n.Value));
+
+            return wJezyku.Concat(nazwy).FirstOrDefault().Value;
         }
 
         #endregion
